The outline's color is fixed once its copies have been created, so a label that should switch outline color during play, for a highlight or a team change, keeps the old one. Let other scripts change the outline color at any time, including before the component has woken up.

InitText assigns outlineColor to each copy's color when it creates that copy, and the header comment says outright that color is read only once, at creation. The per-frame work in LateUpdate covers layout values and the string, not color. So a script that writes a new value to outlineColor after that point changes the field and nothing on screen.

I want an explicit call that stores the new color and applies it to all the copies. The other route the code suggests is to add color to what LateUpdate copies each frame. That would repeat eight assignments per frame for something that changes rarely, and it would also make a plain write to outlineColor take effect where it has none today. Keeping the public field as it is and adding a method leaves existing users alone; Player, for example, fetches this component and calls UpdateTexts, and that call is not affected.

Timing is the case that needs care. The copies are made in Awake, which Unity does not run while the object is inactive, so the array can still hold empty entries when someone sets a color. The method therefore stores the value first and skips missing copies; when Awake runs later, InitText reads the stored color. The source Text's own color must stay untouched. The header comment also has to change, since color is no longer settled at creation, while font, size and alignment still are.

Take copies created with white. Setting outlineColor to red today leaves all eight white. With the new call given red, the field and all eight copies become red. If the same call comes before Awake, no copy exists to recolor, the field holds red, and the copies are created red. A test should pin down both orders, and check that the source Text keeps its color. Writing the field directly after creation still recolors nothing.

@@ -3,8 +3,9 @@
  * by one unit in the four straight and four diagonal directions, and placed as siblings before the
  * source so they draw beneath it. LateUpdate copies the source's anchors, pivot, size, position
  * and string to each copy every frame, so the outline follows changes made during Update. The
- * copies are created in Awake and destroyed in OnDestroy. Their font, size, alignment and color
- * are read only once, when they are created.
+ * copies are created in Awake and destroyed in OnDestroy. Their font, size and alignment are read
+ * only once, when they are created. Their color is also read then, and SetOutlineColor changes it
+ * afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,22 @@
             foreach (Text outlineText in outlineTexts)
             {
                 Destroy(outlineText.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Changes the color of the outline. The source Text keeps its own color.
+        /// </summary>
+        public void SetOutlineColor(Color value)
+        {
+            outlineColor = value;
+            foreach (Text outlineText in outlineTexts)
+            {
+                // Before Awake there are no copies yet. They take outlineColor when created.
+                if (outlineText != null)
+                {
+                    outlineText.color = value;
+                }
             }
         }
 
